The price list combo box is filled only when the control is created. While the form stays open, lists that are added, renamed or deleted elsewhere never show up, and refreshing the component does nothing. A deleted list can go on serving as the filter.

Refreshing the component should bring the combo box up to date and keep the user's chosen list, even if it has become inactive. If that list no longer exists, the selection should become empty, be remembered as such, and the master grid should refresh. Otherwise a refresh must neither rewrite the saved choice nor reload the grid.

The control fills its combo box exactly once. The constructor builds a PListDataManager, stores the result of GetAllList in _lists and binds cmbList to it. The field is readonly, and its own comment admits the consequence: lists added later are not seen until the control is recreated. RefreshData, the method whose name promises a remedy, has an empty body.

For a form that stays open for a long time this matters in two ways. A new price list cannot be picked without reopening the form, which is a nuisance. Worse, a list that someone has deleted remains selectable and can stay selected, so SelectedList keeps handing out an object for a row that is gone. ExportBrarelixAction and RecalcAction both look this filter up among the components, probably to read the selected list, so a stale selection can probably reach them too.

The natural place for the cure is RefreshData itself. It is public, it already exists, and the form probably calls it along with its other components when the user refreshes; that call still has to be checked in the form code. A timer, or reloading each time the combo drops down, would put queries at moments when nobody asked for fresh data, and would leave the empty method as misleading as it is now.

Reloading is not just a matter of repeating the constructor's lines. Binding a non-empty list to a combo box makes it select the first item on its own, which is why the constructor clears the selection straight afterwards. After a reload I need the opposite: the earlier choice must come back. The objects in the fresh result are probably new instances, so I cannot rely on the old P_LIST reference matching. I remember the ID before the reload and look up the fresh object with that ID in _lists.

The second trap is the selection handler. CmbListOnSelectedValueChanged calls SaveSettings and then _masterGrid.RefreshData. If it ran during rebinding, the automatic jump to the first list would be written to the user's settings and the grid would load for a list nobody chose, only for both to happen again when the right one returned. I therefore keep an _isReloading flag that makes the handler return at once, and clear it in a finally block so that a failed read cannot leave the control deaf to later choices. Detaching and reattaching the handler would work as well, but it ties the reload to the way Initialize wires events, and a flag next to the handler is easier to follow.

Take a form opened when lists A and B exist, with B selected, after which a colleague adds C. Under the present lines a call to RefreshData does nothing, and the combo still offers A and B. Under the new lines the ID of B is remembered, the combo is bound to A, B and C, the jump to A is ignored, and B is selected again through its fresh object. The ID before and after is the same, so nothing is saved and the filter asks for no grid reload.

Now suppose B is deleted instead. Today B stays in the box and remains the selected list. With the change, the lookup for B's ID finds nothing, so SelectedItem becomes null and the selected ID becomes Guid.Empty. That differs from the remembered ID, so the handler is called once, after the flag is cleared. SaveSettings writes 00000000-0000-0000-0000-000000000000 under ID_P_LIST, the value it already writes when nothing is selected, and the master grid refreshes with no list chosen. The file format does not move.

I compare the IDs after the reload instead of testing whether the lookup succeeded. The comparison asks what the combo box actually ended up with, so if the control settled on something other than what I assigned, the grid and the saved setting would still follow it. SaveSettings already contains the expression that turns the selection into an ID or Guid.Empty, and I now need it twice more, so it moves into GetSelectedListId and all three places share it. The load and bind lines become LoadLists, shared by the constructor and the refresh.

A list that has merely become inactive deserves a deliberate decision. The combo is filled from GetAllList, which probably includes inactive lists, so a user may have picked one on purpose. Dropping it at each refresh would undo that choice, so only a list that no longer exists loses its selection. The other extreme, falling back to the first remaining list, would silently point the form at a different price list, and an empty selection is more honest.

There are two awkward moments for the call. Before Initialize there is no master grid, and the constructor has already loaded the lists, so RefreshData returns early. If the database read fails, GetAllList throws before either _lists or the data source is assigned, so the old lists and the selection stay as they were. The exception then goes to the caller, which is new for this method; the constructor makes the same call and does not catch it either, so I do not hide it here.

I also considered the grid calling back into the component. If refreshing the master grid did lead to RefreshData again, the second pass would start with the empty selection already in place, find the ID unchanged and stop there. The price of the feature is one extra GetAllList query for each refresh, which seems fair for a combo-sized set of lists.

A test should pin down four cases with a fake grid that counts its refreshes: a list added while another is selected, a renamed selected list, a deleted selected list, and no selection at all. The first two keep the ID with zero grid refreshes and an untouched settings file; the third gives an empty selection, exactly one grid refresh and Guid.Empty in the file; the last stays empty and must not end up on the first list. The data manager is created inside the control, so this probably needs a test database.

@@ -3,7 +3,8 @@
  * data source as the filter value, and remembers the choice per user in a JSON file. The
  * constructor loads all lists, and Initialize connects the control to the MASTER grid and restores
  * the saved list. After that, each selection change saves the setting and refreshes the master
- * grid.
+ * grid. RefreshData loads the lists again and keeps the selected one by its ID; it saves and
+ * refreshes the master grid only when that list no longer exists.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,16 @@
 	public partial class PListItemsFilter : UserControl, IPluginComponent, IDataSourceFilterValues
 	{
 		/// <summary>
-		/// Loaded once in the constructor; restored IDs are looked up here, so lists added later
-		/// are not seen until the control is recreated.
-		/// </summary>
-		private readonly List<P_LIST> _lists;
+		/// Loaded in the constructor and again by each RefreshData; restored and reselected IDs
+		/// are looked up here, so lists added later are not seen until the next refresh.
+		/// </summary>
+		private List<P_LIST> _lists;
+
+		/// <summary>
+		/// True while RefreshData rebinds the combo box. The selection jumps during that time, and
+		/// those changes must neither be saved nor refresh the master grid.
+		/// </summary>
+		private bool _isReloading;
 
 		private IGridController _masterGrid;
 		private IPluginForm _pluginForm;
@@ -36,41 +43,59 @@
 		{
 			InitializeComponent();
 
+			LoadLists();
+			// Starts with no selection, so GetValues returns an empty list until a list is chosen
+			// or restored.
+			cmbList.SelectedItem = null;
+		}
+
+		public Control Control
+		{
+			get { return this; }
+		}
+
+		public MetaComponent MetaComponent { get; private set; }
+
+		public P_LIST SelectedList
+		{
+			get { return (P_LIST)cmbList.SelectedItem; }
+		}
+
+		/// <summary>
+		/// Joins the plugin mnemocode and the control name with '$'; for example, plugin X and
+		/// control F give X$F.json in the user's config directory. It needs _pluginForm, so it
+		/// works only after Initialize.
+		/// </summary>
+		private string GetConfigPath()
+		{
+			return Path.Combine(Utils.ConfigDir(SecurityContextEx.Context.User),
+				string.Format("{0}${1}.json", _pluginForm.MetaPlugin.Mnemocode, Name));
+		}
+
+		/// <summary>
+		/// Reads all lists and binds them to the combo box. If reading fails, the lists loaded
+		/// before stay in place. Binding may select the first list, so the caller has to set the
+		/// selection afterwards.
+		/// </summary>
+		private void LoadLists()
+		{
 			var dataMgr = new PListDataManager(null);
 			_lists = dataMgr.GetAllList();
 			cmbList.DataSource = _lists;
-			// Starts with no selection, so GetValues returns an empty list until a list is chosen
-			// or restored.
-			cmbList.SelectedItem = null;
-		}
-
-		public Control Control
-		{
-			get { return this; }
-		}
-
-		public MetaComponent MetaComponent { get; private set; }
-
-		public P_LIST SelectedList
-		{
-			get { return (P_LIST)cmbList.SelectedItem; }
-		}
-
-		/// <summary>
-		/// Joins the plugin mnemocode and the control name with '$'; for example, plugin X and
-		/// control F give X$F.json in the user's config directory. It needs _pluginForm, so it
-		/// works only after Initialize.
-		/// </summary>
-		private string GetConfigPath()
-		{
-			return Path.Combine(Utils.ConfigDir(SecurityContextEx.Context.User),
-				string.Format("{0}${1}.json", _pluginForm.MetaPlugin.Mnemocode, Name));
+		}
+
+		/// <summary>
+		/// Returns the selected list's ID, or Guid.Empty when nothing is selected.
+		/// </summary>
+		private Guid GetSelectedListId()
+		{
+			return SelectedList != null ? SelectedList.ID_P_LIST : Guid.Empty;
 		}
 
 		private void SaveSettings()
 		{
 			// Guid.Empty is written when nothing is selected.
-			var idSelectedPList = SelectedList != null ? SelectedList.ID_P_LIST : Guid.Empty;
+			var idSelectedPList = GetSelectedListId();
 			var json = new JObject { { "ID_P_LIST", new JValue(idSelectedPList) } };
 			string path = GetConfigPath();
 
@@ -108,6 +133,9 @@
 
 		private void CmbListOnSelectedValueChanged(object sender, EventArgs eventArgs)
 		{
+			if (_isReloading)
+				return;
+
 			SaveSettings();
 			_masterGrid.RefreshData();
 		}
@@ -124,8 +152,36 @@
 			return new ArrayList();
 		}
 
+		/// <summary>
+		/// Loads the lists again and reselects the current one by its ID. An inactive list stays
+		/// selected too; only a list that no longer exists is dropped, which leaves the selection
+		/// empty.
+		/// </summary>
 		public void RefreshData()
 		{
+			// Before Initialize there is no grid to refresh, and the constructor has already
+			// loaded the lists.
+			if (_masterGrid == null)
+				return;
+
+			Guid idBefore = GetSelectedListId();
+
+			_isReloading = true;
+			try
+			{
+				LoadLists();
+				cmbList.SelectedItem = _lists.SingleOrDefault(i => i.ID_P_LIST == idBefore);
+			}
+			finally
+			{
+				_isReloading = false;
+			}
+
+			// The setting and the grid have to follow only when the selection really changed.
+			if (GetSelectedListId() != idBefore)
+			{
+				CmbListOnSelectedValueChanged(null, null);
+			}
 		}
 
 		public void Initialize(IPluginForm pluginForm, MetaComponent metaComponent)
